In the line tool editor, a drag cannot be abandoned once it has begun. The custom list rearranges itself while the pointer moves, so someone who picks up the wrong tool or changes their mind has to put the order back by hand.

Pressing Escape during a drag should call it off. The custom list returns to the order it had, a tool dragged from the full list is not added and its check mark matches the custom set again, and the drag image disappears. Pressing on a tool may move keyboard focus into the editor. Outside a drag, Escape behaves as it does today.

A drag in this control starts on mouse down, in one handler for the custom set and another for the full list. Both store the model in `_selectedIcon`, give the popup a drag image, open it and capture the mouse on `MainBorder`. From then on the only ending is mouse up, which the comment at the top of the class describes as committing or discarding the placeholder. There is no keyboard handling around any of this, so a user in the middle of a drag has no way to say "never mind".

That matters because the custom list is changed live. The same comment says mouse moves reorder the custom list or slide `_hiddenIcon` through it. For an item already in the set, the collection therefore no longer has its starting order by the time the user has second thoughts, and nothing remembers where the item came from. The window that hosts this control loops over `CustomSelectedToolCollection`, so an accidental order is probably what ends up on the toolbar.

The missing information is small. Only one item moves during a drag, and `ObservableCollection.Move` keeps the relative order of all the others. Moving that one item back to its starting index therefore restores the whole list exactly. I do not need a snapshot of the collection. A snapshot would mean clearing and refilling a bound list, which rebuilds its visuals for no gain. One integer, `_dragStartIndex`, is enough.

Take a custom set of A, B, C, D, E with B dragged onto D's slot. B starts at index 1 and the list becomes A, C, D, B, E while the button is still down. Today, pressing Escape at that point does nothing in this control, and the new order stays. With the change, `CancelDrag` finds B at index 3, sees that this differs from the stored 1, and calls `Move(3, 1)`, which gives A, B, C, D, E again. If B has not left its slot, the two indexes are equal and no move is raised.

A drag from the full list needs different handling. The mouse down handler sets `IsChecked` to true straight away, and a placeholder may be sitting in the custom set. Cancelling removes `_hiddenIcon` if there is one, and then has to correct the check mark. I derive it from membership, asking whether any custom entry has the same `NameKey`, which is the same test the outside-drop branch uses. The alternative is to remember the old value, but membership is what the check mark stands for, so computing it leaves the two lists in agreement.

With an unchecked tool F whose placeholder is at index 2 of a five-entry set, the set briefly has six entries and F is checked. Escape removes the placeholder, the set is back to five, no entry carries F's key, and F becomes unchecked. If the dragged tool already has an entry of its own in the set, the search still finds that entry after the placeholder goes, and the tool stays checked. The order matters here: the placeholder carries the same key, so it has to be gone before the membership test runs.

The two kinds of drag can be told apart without a flag. The comment in the add and remove code treats custom entries as separate copies of the full-list models, so `IndexOf` returns -1 for a full-list model and a real position for a custom one. I record the index the same way for both when the drag starts, and `CancelDrag` branches on the current index. In the custom branch I leave `IsChecked` alone, since picking up a custom entry does not touch it.

Getting the key at all is the less obvious part. Mouse capture says nothing about where keystrokes go; they follow keyboard focus, and a `UserControl` is not focusable by default. So the constructor sets `Focusable`, and starting a drag calls `Focus()` unless focus is already somewhere inside. I listen to `PreviewKeyDown` on the control rather than `KeyDown`, because the tunnelling event passes through the control even if a list item takes the focus during the same mouse press. The default for `IsTabStop` on a `UserControl` is false, so this should not add a stop to tab navigation.

Both mouse down handlers end in the same four lines, and each of them would now also need the index and the focus call. I move that shared sequence into `BeginDrag` so the two entries cannot drift apart; each handler keeps only the line that differs, `IsSelected` for one and `IsChecked` for the other. Hooking the key in the constructor also keeps the whole feature in the code-behind, with no matching change needed in the markup.

The key handler only acts when the popup is open and `_selectedIcon` is set, and only then marks the event as handled. An Escape pressed at any other time travels on untouched, which matters if the host window closes on it. Whether that window intercepts Escape in its own preview handler still has to be checked, since a window sees a tunnelling event before this control does.

After a cancel the left button is usually still down. `CancelDrag` clears `_selectedIcon` and `_hiddenIcon` before it closes the popup and releases the capture, because releasing capture can itself cause another mouse move. The move handler requires a non-null `_selectedIcon`, so it then ignores the rest of the gesture, and the later mouse up finds the popup closed. The drag cannot restart until the next press.

A test should pin the order after cancelling a forward move, a backward move and a drag that never left its slot. It should also cover a full-list drag cancelled with and without a placeholder, checking the entry count and the check mark each time, and confirm that Escape without a drag is left unhandled. The comment on `_selectedIcon` says it is cleared in `DealMouseUp`, which is no longer the whole story, so that wording changes too, along with the class overview.

@@ -5,8 +5,9 @@
  * lists. Tools are added or removed with the plus/minus icons, or dragged. On mouse down,
  * MainBorder captures the mouse and a popup copy of the icon follows the pointer. Mouse moves
  * reorder the custom list or slide a placeholder copy (_hiddenIcon) through it. Mouse up commits
- * or discards that placeholder. The drag handlers share state through _selectedIcon and
- * _hiddenIcon.
+ * or discards that placeholder. Escape cancels the drag and puts the custom list back as it was
+ * on mouse down. The drag handlers share state through _selectedIcon, _hiddenIcon and
+ * _dragStartIndex.
  */
 using Weldalio.Bratenor;
 using Weldalio.Sdk;
@@ -56,6 +57,10 @@
         public DrawlineCustomToolControl()
         {
             InitializeComponent();
+            // Key events only reach this control while it has the keyboard focus, so it must be
+            // focusable for Escape to cancel a drag.
+            Focusable = true;
+            PreviewKeyDown += DrawlineCustomToolControl_PreviewKeyDown;
             LoadCustomToolIconCollection();
             LoadAllToolIconCollection();
             CustomToolList.ItemsSource = CustomSelectedToolCollection;
@@ -199,10 +204,7 @@
                 if (selectedIcon != null)
                 {
                     selectedIcon.IsSelected = true;
-                    _selectedIcon = selectedIcon;
-                    SetPopupChild(selectedIcon.GeometryValue);
-                    DrawlineIconPopup.IsOpen = true;
-                    MainBorder.CaptureMouse();
+                    BeginDrag(selectedIcon);
                 }
             }
         }
@@ -219,12 +221,26 @@
                 if (selectedIcon != null)
                 {
                     selectedIcon.IsChecked = true;
-                    _selectedIcon = selectedIcon;
-                    SetPopupChild(selectedIcon.GeometryValue);
-                    DrawlineIconPopup.IsOpen = true;
-                    MainBorder.CaptureMouse();
-                }
-            }
+                    BeginDrag(selectedIcon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common start of both kinds of drag. It remembers where the item came from, takes the
+        /// keyboard focus so that Escape is heard, shows the drag image and captures the mouse.
+        /// </summary>
+        private void BeginDrag(CustomDragIconModel selectedIcon)
+        {
+            _selectedIcon = selectedIcon;
+            _dragStartIndex = CustomSelectedToolCollection.IndexOf(selectedIcon);
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+            SetPopupChild(selectedIcon.GeometryValue);
+            DrawlineIconPopup.IsOpen = true;
+            MainBorder.CaptureMouse();
         }
 
         /// <summary>
@@ -246,9 +262,16 @@
         }
 
         /// <summary>
-        /// The model being dragged. It is set on mouse down and cleared in DealMouseUp.
+        /// The model being dragged. It is set on mouse down and cleared in DealMouseUp or
+        /// CancelDrag.
         /// </summary>
         private CustomDragIconModel _selectedIcon;
+
+        /// <summary>
+        /// Position of _selectedIcon in the custom set on mouse down, or -1 for a tool from the
+        /// full list. It only has meaning while _selectedIcon is set.
+        /// </summary>
+        private int _dragStartIndex = -1;
 
         private void MainBorder_MouseMove(object sender, MouseEventArgs e)
         {
@@ -370,6 +393,50 @@
         }
 
         /// <summary>
+        /// Escape cancels a running drag. Without a drag the key is left for others to handle.
+        /// </summary>
+        private void DrawlineCustomToolControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && DrawlineIconPopup.IsOpen && _selectedIcon != null)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag without a drop and restores the custom list to its state on mouse down.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (_hiddenIcon != null)
+            {
+                CustomSelectedToolCollection.Remove(_hiddenIcon);
+            }
+            int currentIndex = CustomSelectedToolCollection.IndexOf(_selectedIcon);
+            if (currentIndex >= 0)
+            {
+                // Only the dragged item has moved, so moving it back restores the whole order.
+                if (currentIndex != _dragStartIndex)
+                {
+                    CustomSelectedToolCollection.Move(currentIndex, _dragStartIndex);
+                }
+            }
+            else
+            {
+                // A full-list tool was checked on mouse down. With the placeholder gone, it stays
+                // checked only if the custom set has its own entry for it.
+                _selectedIcon.IsChecked = CustomSelectedToolCollection.Any(m => m.NameKey == _selectedIcon.NameKey);
+            }
+            _selectedIcon.IsSelected = false;
+            // Cleared before the capture is released, so further mouse moves are ignored.
+            _hiddenIcon = null;
+            _selectedIcon = null;
+            DrawlineIconPopup.IsOpen = false;
+            MainBorder.ReleaseMouseCapture();
+        }
+
+        /// <summary>
         /// True when the point lies within the list bounds. The left edge allows 5 px outside the
         /// list, and the edges count as inside.
         /// </summary>
